The account manager's JSON metadata covers only the types registered at compile time, and nothing outside the manager can ask whether a given type is covered. Let callers and tests check this without serializing anything, so a forgotten configuration type is caught early.

The serialization metadata for accounts comes from AccountJsonSourceGenerationContext, which is empty in source and filled in by the System.Text.Json generator from the JsonSerializable attributes above it. A type that is neither listed there nor reached from a listed type gets no metadata. The compiler does not complain about that, so the omission probably shows only when an account of that type is saved or loaded. The context is private and nested, so no test or other class can put the question to it directly.

I want a yes-or-no answer from the manager itself. Making the context public would answer it too, but would expose every generated property and tie callers to the generator's output. A second, hand-kept list of supported types would drift from the attributes, which is the very mistake I want to catch. Asking the context's own GetTypeInfo uses the generated metadata as the only source, and it returns null for a type it does not know. The method is static because the answer depends on no instance; the manager is constructed with a storage folder path and a logging flag, and a check like this should need neither.

Today there is no call that gives an answer for any type. With HasGeneratedJsonMetadata, typeof(RenriVel.Contact.UnsupportedFields) gives true because it is registered, and its distinct property name does not matter since the lookup goes by type. A class declared only inside a test project gives false. The match is exact, so a subclass of a registered type also gives false unless it is registered or reached itself, and the summary says so. Null throws ArgumentNullException. An open generic type probably makes the library throw rather than answer, which I leave alone.

The attributes and the context declaration stay as they are, so what gets serialized does not move. Type and ArgumentNullException need the System namespace imported. A test should pin down the three UnsupportedFields types as true, an unrelated test class as false, and the null case; a further test could walk all concrete configuration types and assert true for each.

@@ -32,6 +32,7 @@
 using RenriVel.Schedule.Event;
 using RenriVel.Settings.Model;
 using RenriVel.Storage.Application;
+using System;
 using System.CodeDom.Compiler;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -78,5 +79,23 @@
         private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
         {
         }
+
+        /// <summary>
+        /// Tells whether the source-generated JSON context holds metadata for exactly this type, so
+        /// a configuration type missing from the attributes above can be found without serializing
+        /// an instance. Types reached from a listed type count as well; a subclass of a listed type
+        /// does not count unless it is listed or reached itself.
+        /// </summary>
+        /// <param name="configurationType">The type to look up.</param>
+        /// <returns>True if generated metadata exists for the type; otherwise false.</returns>
+        public static bool HasGeneratedJsonMetadata(Type configurationType)
+        {
+            if (configurationType == null)
+            {
+                throw new ArgumentNullException(nameof(configurationType));
+            }
+
+            return AccountJsonSourceGenerationContext.Default.GetTypeInfo(configurationType) != null;
+        }
     }
 }
